Approving a shift docket turns the drawn signature into image bytes, and that step does more work than it should. The rendered image is copied synchronously inside an async callback, so the copy probably runs on the UI thread at the moment the user approves. The bytes also pass through several intermediate buffers before the final array exists. Approving should not stall the page, and the signature bytes should be produced with as little copying as the rendered stream allows. The result must stay exactly the same: null when nothing is drawn, otherwise the same image bytes.

The delegate handed to the view model as GetSignature works in two steps. It first checks that svDocketSignature.Lines is not null and that Any() finds a line. It then awaits DrawingViewService.GetImageStream with the lines rendered at 300x300 on a transparent brush. After that it creates an empty MemoryStream, calls the synchronous image.CopyTo into it, and returns memoryStream.ToArray(). With no lines it returns null.

The page has little else that costs anything, so this is the one heavy path. It runs when the docket is approved.

It has two weaknesses. First, the copy is synchronous. The lambda is async, and the await on GetImageStream probably resumes on the UI synchronization context, because the view model most likely calls GetSignature from a command. So the blocking CopyTo runs on the UI thread, which is exactly when the user is waiting for the approval to go through.

Second, the bytes are copied more often than needed. In current .NET, Stream.CopyTo reads into a pooled buffer and writes that into the MemoryStream's own array. That array grows to fit whatever chunks arrive. Then ToArray allocates a third array and copies everything again. For a signature image that is at least two full copies and one throwaway array the size of the image. This happens even when the rendered stream is itself a MemoryStream whose buffer already holds exactly those bytes.

My plan is to move the copy into a small static helper that picks the cheapest correct route for the stream it is given. If the stream is a MemoryStream and TryGetBuffer succeeds, the helper slices the exposed segment from the current Position and calls ToArray on the slice. That is one copy and no extra allocation. If the stream can seek and the remaining length fits in an int, the helper allocates a byte array of exactly Length minus Position. It fills the array with awaited ReadAsync calls until either the array is full or a read returns zero; if a read stops early it trims the result to what was read. Any other stream is copied with CopyToAsync into a MemoryStream, using a named chunk size equal to the framework's usual default, and then returned with ToArray. That last route matches today's shape and is no longer blocking.

The delegate keeps its structure. It reads Lines once into a local, checks it with a Count comparison instead of the LINQ Any, and renders the same local collection. It then awaits the helper.

I considered two alternatives. One was to swap CopyTo for CopyToAsync and stop there. That fixes the blocking, but it leaves all the buffering in place, so approval would still copy the image twice.

The other was to wrap the render and copy in Task.Run. The DrawingViewService render may depend on platform drawing APIs that expect the calling thread, so moving it off the thread it runs on today is a risk I do not need to take. The render call stays exactly as it is. Only the step after it changes.

I also thought about holding on to the last rendered bytes so that repeated calls reuse them. That is a caching change, and it raises the question of when the lines change. It is not what this page needs, so I am leaving it out.

Matching the old semantics needs care at the edges. CopyTo copies from the stream's current position to its end, not from zero. That is why the MemoryStream route slices from Position rather than calling ToArray on the stream, which would return the whole buffer whatever the position. TryGetBuffer gives a segment whose Count is the stream's length relative to its origin. Position is measured from the same origin, so slicing at Position yields exactly what CopyTo would have written.

When Position is at or beyond the end, the old code returns a zero-length array from the empty MemoryStream. The new code returns Array.Empty of byte in that case, also zero-length and never null. The seekable route does the same when the remaining length is zero or negative. The null result stays reserved for the no-lines case, as before.

If the seekable stream reports more than int.MaxValue remaining, which is not realistic for a 300x300 image, the helper falls through to the chunked async copy instead of attempting an impossible allocation.

Switching from Any() to Count > 0 does not change the meaning. Lines is a collection, so both ask whether it holds at least one element. Taking the collection into a local once means the null check, the count check and the render all see the same instance, where the old code read the property three times.

Two examples. Suppose the rendered signature comes back as a MemoryStream at position 0 holding 12,000 bytes. Today CopyTo writes the bytes straight from the source's own buffer into a freshly grown 12,000-or-larger internal array, and ToArray copies them again into a 12,000-byte result. The copy blocks the thread the continuation runs on. Under the new helper, TryGetBuffer exposes the segment, the slice from 0 covers all 12,000 bytes, and a single 12,000-byte array is returned with identical contents.

Now suppose a seekable non-memory stream positioned at 100 with length 12,100. Today CopyTo also copies 12,000 bytes, from 100 onward, through a pooled buffer and then the same growing array and ToArray steps. The new code allocates exactly 12,000 bytes and fills them with awaited reads, producing the same array without a blocking call.

Nothing outside the signature step moves. The query properties, OnAppearing's parsing and its load order, OnDisappearing, the clear handler and the navigation helpers are untouched. The route name that the shell registers and the page type that the docket tests assert on stay as they are. The delegate's return type is still a task of a byte array, so the view model sees no difference.

The comments need mending. The file header and the comment inside RegisterActions both say what the delegate does. So the header now mentions that the rendered stream is read asynchronously and copied once, and the RegisterActions comment that it is read into a byte array without blocking on the copy, rather than simply copied into an array. The new buffer-size constant and the helper get summary comments in the same style as the existing fields.

A test should pin down byte-for-byte equality between the old and new reading for four kinds of stream: a MemoryStream at position 0, a MemoryStream at a non-zero position, a seekable non-memory stream, and a non-seekable stream. It should also check that an exhausted stream yields a zero-length array rather than null, and that the delegate still returns null when no lines are drawn.

@@ -2,8 +2,9 @@
  * Shows a shift docket for approval, receiving its id, a read-only flag and a checklist flag as
  * strings through Shell query parameters. On appearing it loads the view model, converts those
  * strings and then asks the view model to load the docket; on disappearing it unloads the view
- * model. The view model gets a delegate that turns the drawn signature into image bytes. Returning
- * to shifts pops back down to the root of the navigation stack.
+ * model. The view model gets a delegate that turns the drawn signature into image bytes, reading
+ * the rendered stream asynchronously and copying it once. Returning to shifts pops back down to the
+ * root of the navigation stack.
  */
 #region
 
@@ -91,6 +92,11 @@
     /// Fallback label, replaced in the constructor by the configured display label.
     /// </summary>
     private readonly string docketSystemLabel = "Docket";
+    /// <summary>
+    /// Chunk size used when the rendered signature stream can report neither its buffer nor its
+    /// length and has to be copied in pieces.
+    /// </summary>
+    private const int SignatureCopyBufferSize = 81920;
 
     public ShiftDocketApproval()
     {
@@ -162,17 +168,16 @@
     {
         // The signature view is read when the delegate is called, not when it is registered. With
         // no lines drawn the delegate returns null; otherwise the lines are rendered at 300x300 on
-        // a transparent background and copied into a byte array.
+        // a transparent background and read into a byte array without blocking on the copy.
         shiftDocketViewModel.GetSignature = async () =>
         {
-            if (svDocketSignature.Lines is not null && svDocketSignature.Lines.Any())
+            var lines = svDocketSignature.Lines;
+
+            if (lines is not null && lines.Count > 0)
             {
-                using var image = await DrawingViewService.GetImageStream(ImageLineOptions.JustLines(svDocketSignature.Lines, new Microsoft.Maui.Graphics.Size(300, 300), Brush.Transparent), CancellationToken.None);
-                
-                using MemoryStream memoryStream = new MemoryStream();
-                
-                image.CopyTo(memoryStream);
-                return memoryStream.ToArray();
+                using var image = await DrawingViewService.GetImageStream(ImageLineOptions.JustLines(lines, new Microsoft.Maui.Graphics.Size(300, 300), Brush.Transparent), CancellationToken.None);
+
+                return await ReadSignatureBytesAsync(image);
             }
 
             return null;
@@ -185,6 +190,56 @@
 
     private void DisposeSubscription()
     {
+    }
+
+    /// <summary>
+    /// Reads the rendered signature from its current position to the end. A memory stream is
+    /// copied straight out of its buffer, a stream with a known length is read into an array of
+    /// exactly that size, and anything else is copied asynchronously in chunks.
+    /// </summary>
+    private static async Task<byte[]> ReadSignatureBytesAsync(Stream image)
+    {
+        if (image is MemoryStream memoryImage && memoryImage.TryGetBuffer(out ArraySegment<byte> buffer))
+        {
+            int start = (int)memoryImage.Position;
+
+            if (start >= buffer.Count)
+                return Array.Empty<byte>();
+
+            return buffer.Slice(start).ToArray();
+        }
+
+        if (image.CanSeek)
+        {
+            long remaining = image.Length - image.Position;
+
+            if (remaining <= 0)
+                return Array.Empty<byte>();
+
+            if (remaining <= int.MaxValue)
+            {
+                byte[] bytes = new byte[remaining];
+                int total = 0;
+
+                while (total < bytes.Length)
+                {
+                    int read = await image.ReadAsync(bytes.AsMemory(total));
+
+                    if (read == 0)
+                        break;
+
+                    total += read;
+                }
+
+                // A stream that ends early yields only what was actually read.
+                return total == bytes.Length ? bytes : bytes.AsSpan(0, total).ToArray();
+            }
+        }
+
+        using MemoryStream memoryStream = new MemoryStream();
+
+        await image.CopyToAsync(memoryStream, SignatureCopyBufferSize);
+        return memoryStream.ToArray();
     }
 
     private async Task NavigateToShiftList()
